Generating an exam can fail, or succeed only for some seeds, when the pool holds reworded copies of the same prompt. The unit and depth plan is checked against how many items sit in each unit/depth cell. Duplicate prompts are only dropped afterwards, one cell at a time. So a cell can come up short even though a different choice of copies would have worked, and the depth-only path has the same weakness.

Generation should count distinct prompts when it decides whether a plan can be met. It should find a valid selection whenever one exists in the usual cases, and stay reproducible for a given seed.

Right now `Generate` has two paths. When any unit count is set, it builds an 11-node flow network: source, six units, three depths and a sink. The unit→depth capacity is `pool.Count(q=>q.Review.unit==u&&q.Review.dok==d)`, which is a count of items and not of prompts. After the max flow it walks the cells in unit-then-depth order. In each cell it shuffles that cell's items with `rng` and greedily takes items whose `Normalize`d prompt is not already in `selected`. When a cell still needs items it throws "لا يكفي عدد الأسئلة غير المكررة لهذا التوزيع." The comment next to that throw already admits the cause: the flow counts items, not distinct prompts.

The depth-only path has no flow at all. It fills depth 1, then depth 2, then depth 3 greedily from shuffled candidates, using the same duplicate test. A duplicate picked early can starve a later depth.

Here is a concrete unit-count failure. Unit 1 at depth 1 holds prompts A and B. Unit 2 at depth 1 holds only A′, which is A with different spacing, so `Normalize` maps it to the same key. The plan has unit counts 1 and 1, depth counts [2,0,0] and Count 2. The present flow sees capacities 2 and 1 and routes one item from each unit. The greedy fill for cell (1,1) then takes A or B at random. If it takes A, cell (2,1) offers only A′, which is a duplicate, so it throws. Yet B with A′ satisfies every target.

The depth-only path fails the same way. Depth 1 holds A and B, depth 2 holds A′ and C, and the plan needs 1 and 2. If the shuffle puts A first, depth 2 finds A′ rejected and only C left, and the depth-2 message is thrown. Whether generation works therefore depends on the seed, which a teacher cannot reason about.

The fix is to put prompt identity into the network itself. Each prompt gets its own node between the units and the depths, and that node can pass at most one unit of flow. A pure item-level network cannot enforce "one per prompt" in general, because an item is an edge between a unit and a depth. A prompt whose copies sit in (u1,d1) and (u2,d2) would let flow go in from u1 and out to d2, which matches no real item.

A node is exact when all of its items share one depth or all share one unit. In the first case it gets in-edges of capacity 1 from each unit it occupies and a single out-edge to its depth. In the second it gets a single in-edge from its unit and out-edges to each depth it occupies. Either way the single edge caps throughput at 1, and every in/out pair that the flow can use corresponds to an actual item.

A prompt that spans several units and several depths at once is rare. For that case I split it into one node per unit. That is no longer exact, so the pick step keeps a final check against the node's `Key` and throws the existing "not enough distinct questions" message if the prompt comes up twice. I accept this small residual gap rather than reach for a general combinatorial search. Three partition constraints at once is not a flow problem, and the one-unit or one-depth cases cover reworded copies that sit in the same lesson slot.

I considered simpler alternatives. One is retrying the greedy fill with fresh shuffles, but that is still seed-dependent and can never prove infeasibility. The other is collapsing each prompt to one random representative before the flow, but that can discard the only copy that fits a needed cell, as A′ does in the example.

I will fold both paths into the one network. Without unit counts, each source→unit edge gets `plan.DepthCounts.Sum()`, so only the depth→sink edges bind. The byUnit path keeps its `amount!=plan.Count` check and message. The depth-only path looks for the first depth whose sink edge carries less than its count and throws the same per-depth message text as today, naming that depth.

The BFS augmenting loop moves into a helper, `MaxFlow`, that takes the matrix size, because the node count now depends on the pool. Its logic stays the same: BFS from node 0 over residual capacity, bottleneck, then augment with negative reverse flow. The unused flow stays zero. A pool of a few hundred items gives a matrix of roughly 300 by 300 ints, and there are at most about 60 augmentations, each an O(size²) BFS. That is small.

Randomness needs care. BFS scans target nodes in index order, so the flow prefers low-numbered prompt nodes. If nodes followed pool order, the same questions would win every time. So `PromptNodes` shuffles the pool with `rng` before grouping, and `GroupBy` keeps first-appearance order, so node numbers follow the shuffle. Within a node, the item for the chosen (unit, depth) is picked with `rng.Next(choices.Count)`.

The result is still deterministic for a fixed seed and pool, as the existing comment promises. But `rng` is consumed differently, so a given seed will now select different questions than before. Any test pinned to exact seeded picks may need new expected values. Deterministic output for the same seed still holds.

Order matters because the draft lists questions in the order they enter `selected`. Today the unit path yields unit-then-depth order and the depth path yields depth order, each shuffled within a group. I keep that by stable-sorting `selected` by unit then `dok` when unit counts are set, and by `dok` otherwise. Ties keep the shuffled node order.

Edge cases: an empty pool gives no prompt nodes and zero flow. The byUnit path still throws its distribution message, and the depth-only path names the first depth with a nonzero count, while all-zero depth counts pass as before. A prompt node with no incoming flow is skipped. Unit indices stay in 1–6 because `Filter` restricts to `plan.Units`. The closing `ValidateDraft(draft, true)` and the `Create` wrapping are untouched.

Tests should pin down three things. The unit-count example above must succeed for every seed and yield B and A′. The depth-only example with A/B at depth 1 and A′/C at depth 2 must always succeed with B, A′ and C. Two calls with the same seed must return identical drafts. A truly infeasible plan, such as two distinct slots whose only candidates are copies of one prompt, should still throw the distribution message. The header comment and the comments around the flow need updating so they no longer say the flow counts items.

@@ -4,7 +4,8 @@
  * building Items. Over those items it offers filtering, seeded random exam generation, snapshot
  * resolution and draft validation. The constructor must finish before anything else runs, and
  * IncludePersonal swaps teacher-owned items in or out of the same list. Generate picks questions
- * and wraps each through Create, which freezes a snapshot. ValidateDraft and Generate later check
+ * through a max-flow search in which each distinct prompt can fill at most one place, and wraps
+ * each through Create, which freezes a snapshot. ValidateDraft and Generate later check
  * each draft question through Resolve.
  */
 using System;
@@ -159,6 +160,25 @@
 /// duplicates.
 /// </summary>
 static string Normalize(string s) { return new string((s ?? "").Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)).ToArray()); }
+/// <summary>
+/// One prompt node of the generation network: pool items sharing a normalized prompt, of which at
+/// most one may be chosen. A node lies either in one depth (Depth set) or in one unit (Unit set),
+/// so every unit-to-depth route through it matches a real item.
+/// </summary>
+sealed class PromptNode { public string Key; public int Unit; public int Depth; public List<Item> Items; }
+static List<PromptNode> PromptNodes(List<Item> pool, Random rng) {
+    var nodes = new List<PromptNode>();
+    // The pool is shuffled first because the flow search prefers lower node numbers, and the order
+    // of first appearance sets those numbers; the seed therefore still varies the selection.
+    foreach (var g in pool.OrderBy(q => rng.Next()).GroupBy(q => Normalize(q.Review.prompt), StringComparer.Ordinal)) {
+        var items = g.ToList();
+        if (items.Select(q => q.Review.dok).Distinct().Count() == 1) { nodes.Add(new PromptNode { Key = g.Key, Depth = items[0].Review.dok, Items = items }); continue; }
+        // A prompt spread over several depths is split by unit. When it also spans several units,
+        // one node cannot hold it to a single pick, so Generate still rejects a repeat afterwards.
+        foreach (var part in items.GroupBy(q => q.Review.unit)) nodes.Add(new PromptNode { Key = g.Key, Unit = part.Key, Items = part.ToList() });
+    }
+    return nodes;
+}
 public Draft Generate(Plan plan, int seed, IDictionary<string,string> stimuli, bool fixedTemplate=false) {
     // Plans with rows are handed entirely to Blueprint.Generate.
     if (plan.Rows != null) return Blueprint.Generate(this, plan, seed, stimuli);
@@ -168,51 +188,66 @@
     if (fixedTemplate) pool = pool.Where(FinalTemplate.Supports).ToList();
     // A fixed seed and the same pool give the same shuffle and selection.
     var rng = new Random(seed); var selected = new List<Item>();
-    if(plan.UnitCounts.Any(n=>n>0)){
-        // Max-flow network: node 0 is the source, 1–6 are units, 7–9 are depths and 10 is the
-        // sink. Source→unit capacity is the unit count, unit→depth is the number of pool items of
-        // that unit and depth, and depth→sink is the depth count.
-        var cap=new int[11,11];var flow=new int[11,11];
-        for(int u=1;u<=6;u++){cap[0,u]=plan.UnitCounts[u-1];for(int d=1;d<=3;d++)cap[u,6+d]=pool.Count(q=>q.Review.unit==u&&q.Review.dok==d);}
-        for(int d=1;d<=3;d++)cap[6+d,10]=plan.DepthCounts[d-1];
-        int amount=0;
-        while(true){
-            var prev=Enumerable.Repeat(-1,11).ToArray();var queue=new Queue<int>();prev[0]=0;queue.Enqueue(0);
-            // Breadth-first search over residual capacity. Reverse edges carry negative flow, so
-            // earlier assignments can be undone.
-            while(queue.Count>0&&prev[10]<0){int a=queue.Dequeue();for(int b=1;b<11;b++)if(prev[b]<0&&cap[a,b]-flow[a,b]>0){prev[b]=a;queue.Enqueue(b);}}
-            if(prev[10]<0)break;
-            // The path's bottleneck is its smallest residual capacity.
-            int route=int.MaxValue;for(int b=10;b!=0;b=prev[b])route=Math.Min(route,cap[prev[b],b]-flow[prev[b],b]);
-            for(int b=10;b!=0;b=prev[b]){flow[prev[b],b]+=route;flow[b,prev[b]]-=route;}amount+=route;
-        }
-        // Full flow means every unit and depth target is met at once. For example, units 1 and 2
-        // need 2 and 1, depths 1 and 2 need 2 and 1, and the pool has one unit-1 depth-1 item. The
-        // flow routes unit 1 to depths 1 and 2 and unit 2 to depth 1, for 3 in total.
+    // Max-flow network: node 0 is the source, 1–6 are units, 7–9 are depths, 10 is the sink and
+    // every node from 11 on is one prompt node. Source→unit capacity is the unit count, or the whole
+    // depth total when no unit counts are set; unit→prompt and prompt→depth edges carry 1 for each
+    // unit and depth the node's items occupy; depth→sink is the depth count. A prompt node passes
+    // at most one unit of flow, so the flow counts distinct prompts rather than items.
+    bool byUnit=plan.UnitCounts.Any(n=>n>0);
+    var nodes=PromptNodes(pool,rng);
+    int size=11+nodes.Count;
+    var cap=new int[size,size];var flow=new int[size,size];
+    for(int u=1;u<=6;u++)cap[0,u]=byUnit?plan.UnitCounts[u-1]:plan.DepthCounts.Sum();
+    for(int d=1;d<=3;d++)cap[6+d,10]=plan.DepthCounts[d-1];
+    for(int i=0;i<nodes.Count;i++){
+        var node=nodes[i];int k=11+i;
+        if(node.Depth>0){foreach(var u in node.Items.Select(q=>q.Review.unit).Distinct())cap[u,k]=1;cap[k,6+node.Depth]=1;}
+        else{cap[node.Unit,k]=1;foreach(var d in node.Items.Select(q=>q.Review.dok).Distinct())cap[k,6+d]=1;}
+    }
+    int amount=MaxFlow(cap,flow,size);
+    // Full flow means every target is met at once with distinct prompts. For example, unit 1 has
+    // prompts A and B at depth 1, unit 2 has only a reworded copy of A at depth 1, and units 1 and
+    // 2 need 1 each: unit 2 reaches the depth only through A, so A goes to unit 2 and B to unit 1.
+    if(byUnit){
         if(amount!=plan.Count)throw new InvalidOperationException("لا يمكن تحقيق توزيع الوحدات والأعماق مع الأسئلة المستقلة المتاحة. عدّل توزيعك أو أرفق المحفزات اللازمة.");
-        for(int u=1;u<=6;u++)for(int d=1;d<=3;d++){
-            int need=flow[u,6+d];
-            foreach(var q in pool.Where(q=>q.Review.unit==u&&q.Review.dok==d).OrderBy(q=>rng.Next())){
-                if(need==0)break;
-                if(!selected.Any(x=>Normalize(x.Review.prompt)==Normalize(q.Review.prompt))){selected.Add(q);need--;}
-            }
-            // The flow counts items, not distinct prompts, so removing duplicates can still leave
-            // a cell short.
-            if(need>0)throw new InvalidOperationException("لا يكفي عدد الأسئلة غير المكررة لهذا التوزيع.");
-        }
     }else{
-        for(int depth=1;depth<=3;depth++){
-            // Without unit counts, only the three depth counts drive the selection.
-            var candidates=pool.Where(q=>q.Review.dok==depth).OrderBy(q=>rng.Next()).ToList(); int need=plan.DepthCounts[depth-1];
-            foreach(var q in candidates) { if (need == 0) break; if (!selected.Any(x => Normalize(x.Review.prompt) == Normalize(q.Review.prompt))) { selected.Add(q); need--; } }
-            if (need > 0) throw new InvalidOperationException("الأسئلة المستقلة المتاحة للعمق " + depth + " لا تكفي للعدد المطلوب ضمن الصف والوحدات والنوع. خفّض العدد أو أرفق المحفزات المطلوبة.");
-        }
-    }
+        // Without unit counts, only the three depth counts bind, and the first short depth is named.
+        for(int depth=1;depth<=3;depth++)if(flow[6+depth,10]<plan.DepthCounts[depth-1])throw new InvalidOperationException("الأسئلة المستقلة المتاحة للعمق " + depth + " لا تكفي للعدد المطلوب ضمن الصف والوحدات والنوع. خفّض العدد أو أرفق المحفزات المطلوبة.");
+    }
+    for(int i=0;i<nodes.Count;i++){
+        int k=11+i;int unit=Enumerable.Range(1,6).FirstOrDefault(u=>flow[u,k]>0);
+        if(unit==0)continue;
+        int depth=Enumerable.Range(1,3).First(d=>flow[k,6+d]>0);
+        var choices=nodes[i].Items.Where(q=>q.Review.unit==unit&&q.Review.dok==depth).ToList();
+        // Only a prompt split by unit has more than one node, so only it can come up a second time.
+        if(selected.Any(x=>Normalize(x.Review.prompt)==nodes[i].Key))throw new InvalidOperationException("لا يكفي عدد الأسئلة غير المكررة لهذا التوزيع.");
+        selected.Add(choices[rng.Next(choices.Count)]);
+    }
+    // Questions are listed by unit and then depth when unit counts are set, and by depth otherwise;
+    // within one group they keep the shuffled node order.
+    selected=byUnit?selected.OrderBy(x=>x.Review.unit).ThenBy(x=>x.Review.dok).ToList():selected.OrderBy(x=>x.Review.dok).ToList();
     // Stamping the current Revision lets ValidateDraft detect a draft from another bank version.
     var draft = new Draft { BankRevision = Revision, Plan = Store.Clone(plan) };
     foreach (var q in selected) draft.Questions.Add(Create(q, stimuli));
     // A generated draft must pass the same export checks as a hand-built one.
     ValidateDraft(draft, true); return draft;
+}
+/// <summary>
+/// Augments from node 0 to node 10 along shortest residual paths until none remains and returns
+/// the total flow placed in flow.
+/// </summary>
+static int MaxFlow(int[,] cap, int[,] flow, int size) {
+    int amount=0;
+    while(true){
+        var prev=Enumerable.Repeat(-1,size).ToArray();var queue=new Queue<int>();prev[0]=0;queue.Enqueue(0);
+        // Breadth-first search over residual capacity. Reverse edges carry negative flow, so
+        // earlier assignments can be undone.
+        while(queue.Count>0&&prev[10]<0){int a=queue.Dequeue();for(int b=1;b<size;b++)if(prev[b]<0&&cap[a,b]-flow[a,b]>0){prev[b]=a;queue.Enqueue(b);}}
+        if(prev[10]<0)return amount;
+        // The path's bottleneck is its smallest residual capacity.
+        int route=int.MaxValue;for(int b=10;b!=0;b=prev[b])route=Math.Min(route,cap[prev[b],b]-flow[prev[b],b]);
+        for(int b=10;b!=0;b=prev[b]){flow[prev[b],b]+=route;flow[b,prev[b]]-=route;}amount+=route;
+    }
 }
 /// <summary>
 /// Options are cloned, and Correct defaults to 0 for non-choice questions. A blank-map skill item
